The Express size cap in `FileSizeLimit` only applies to a file whose path ends in exactly ".mdf", in lower case. A primary data file named "Shop.MDF", or one with trailing blanks in its path, is treated like any other file. It then reports only its own restrict-growth setting, even on Express, so the available-space figures come out too optimistic. The property also throws if it is read before `FilePath` is set. The model should recognise the primary data file regardless of case, and should not fail on a missing path. It should also let callers find the primary file without repeating that check themselves.

Today `FileSizeLimit` decides whether the Express cap applies with `FilePath.EndsWith(".mdf") && DbInfo.IsExpress`. That is a culture-sensitive, case-sensitive comparison on the raw path. The comment above it even admits this, along with the requirement that `FilePath` is not null. Windows file names are case-insensitive, and nothing stops a database from being created with "Shop.MDF" or "SHOP.Mdf". For such a file the condition is false and the getter returns `SettingFileSizeLimit` unchanged. The file therefore looks as if it could grow to its configured maximum even though the edition stops it at `DbFileSizeLimit`. `AvailableSize` builds on `FileSizeLimit`, so it inherits the error.

Take an Express database where `DbFileSizeLimit` is 10 GB and the primary file is "C:\Data\Shop.MDF" with a `SettingFileSizeLimit` of 50 GB. The present code returns 50 GB. With a `Size` of 9 GB and 0 unallocated, `AvailableSize` comes out as 41 GB, when only 1 GB is really left. With the fix the same file returns min(10 GB, 50 GB) = 10 GB, and `AvailableSize` becomes 1 GB. For "shop.mdf" both versions give 10 GB, and for "shop_log.ldf" both give 50 GB, so correctly named files are unaffected.

The second weakness is the null path. A `DbFileInfo` is created first and filled in field by field, so there is a window in which `FilePath` is still null. Reading `FileSizeLimit` or `AvailableSize` in that window throws a `NullReferenceException` from inside a getter. That is not a useful failure. A file without a path cannot be identified as the primary data file, so the honest answer is to treat it as non-primary and return its own setting.

I want the "is this the primary data file" rule in exactly one place, so I give `DbFileInfo` a read-only `IsPrimaryDataFile` property. It returns false for a null or empty path. Otherwise it compares the trimmed path's ending against ".mdf" with `StringComparison.OrdinalIgnoreCase`. Trimming the end is cheap, and it probably matters: file names read from fixed-width text columns can arrive padded with blanks, and an ordinal `EndsWith` would then miss the extension entirely. `FileSizeLimit` then simply asks `IsPrimaryDataFile && DbInfo.IsExpress`, and its comment is rewritten so it no longer claims case sensitivity or a non-null requirement.

I considered lowering the path with `ToLowerInvariant()` inline in the condition. That would leave the null problem in place and keep the rule buried in one getter. The size-checking code elsewhere in the program currently repeats `p.FilePath.EndsWith(".mdf")` when it looks for the primary file. It is better to offer one shared definition than to add another copy.

For that reason `DbSizeInfo` also gets a `PrimaryDataFile` property that returns `Files.FirstOrDefault(p => p.IsPrimaryDataFile)`, or null when no file qualifies. That needs `using System.Linq`, which I add to the imports. I keep it nullable rather than throwing, because a size info under construction may not have its files yet. Existing callers keep compiling and behaving as before, since nothing they use is renamed or removed. Moving them onto the new members is a separate step that probably wants the same case-insensitive behaviour.

Several edge cases need attention. A path like "data.mdf.bak" still does not count, because only the ending is compared. An empty path counts as non-primary, just like null. A non-Express database is untouched, because the `IsExpress` test still gates the cap. The one change a caller can observe besides the corrected classification is that `FileSizeLimit` and `AvailableSize` no longer throw on a file whose path is unset. They return values based on `SettingFileSizeLimit` instead. The default `DbFileSizeLimit` of `long.MaxValue` means `Math.Min` still yields the setting whenever no Express limit has been assigned.

A test should pin down several cases. On Express with a 10 GB cap and a 50 GB setting, "x.MDF", "x.Mdf" and "x.mdf " all report 10 GB, while "x.ldf" reports 50 GB. The same ".MDF" file on a non-Express database reports 50 GB. A file with a null `FilePath` reports its setting without throwing. `PrimaryDataFile` returns the upper-case ".MDF" entry from a list that also holds a log file, and returns null for an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace daltebex.Helpers.Data
 {
@@ -33,6 +34,15 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// The primary data file (".mdf", in any case) of the database, or null if none of the
+        /// files is recognised as one.
+        /// </summary>
+        public DbFileInfo PrimaryDataFile
+        {
+            get { return Files.FirstOrDefault(p => p.IsPrimaryDataFile); }
+        }
     }
 
     public class DbFileInfo
@@ -54,6 +64,21 @@
         }
 
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// True for the primary data file, recognised by its ".mdf" extension regardless of case
+        /// and of trailing blanks; false while FilePath is not set.
+        /// </summary>
+        public bool IsPrimaryDataFile
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(FilePath))
+                    return false;
+
+                return FilePath.TrimEnd().EndsWith(".mdf", StringComparison.OrdinalIgnoreCase);
+            }
+        }
         public long Size { get; set; }
 
         public long AvailableSize
@@ -76,9 +101,9 @@
         {
             get
             {
-                // Only the primary data file is capped by the Express limit, and the match is case
-                // sensitive on ".mdf"; FilePath must not be null.
-                if (FilePath.EndsWith(".mdf") && DbInfo.IsExpress)
+                // Only the primary data file is capped by the Express limit. A file without a path
+                // is not treated as primary, so it just reports its own setting.
+                if (IsPrimaryDataFile && DbInfo.IsExpress)
                 {
                     // The tighter of the edition cap and the configured cap applies, e.g. min(10,
                     // 50) is 10.
